Copying change rows to a new building code or a new unit number only works while the physical column order of CZLokaleZmiany happens to match the order written in the code. If two columns of the same type are laid out differently, values land silently in the wrong columns. One extra column in the table makes the copy fail.

Copies should put every value in the column it came from, whatever the table layout, and a column the class does not know should stay at its default in the copy. The class should also stop repeating its full column layout in every statement. Results for existing callers stay the same.

The weak spot is in ZmienKodBudynku and ZmienNrLokalu. Both run an "insert into CZLokaleZmiany select ..." that names no target columns, so the database pairs the select list with the table by position. The comment in ZmienKodBudynku says as much: the select list must match the table's column order. Nothing in the code enforces that, and the code cannot tell when it stops being true.

The bad outcome is a quiet one. Suppose a database was built with kanalizacja ahead of gaz, and a row has gaz true and kanalizacja false. The present copy sends gaz first and kanalizacja second, so the new row ends up with kanalizacja true and gaz false. Both are flags, so there is no type error. The six area columns and the neighbouring dates carry the same risk.

The stakes rise because of how the copy is used. The unit control calls ZmienNrLokalu and UsunNrLokalu for the same building, house and unit, so a renumbering is probably a copy followed by removal of the originals. If the copy has swapped two values, the correct rows are then gone. I want the copy to be right by construction.

The other failure is loud but still unhelpful. If the table gains a column, the select supplies 23 values for 24 columns and the server rejects the statement. With named targets the copy goes through and the extra column takes its default. The cost is that a value held only in that new column does not travel with the row. I accept that, because the insert in Dopisz already names its columns and treats an unknown one the same way.

The smallest fix would be to paste a column list into the two copy statements. That would work, but the 23 names are already written out in the select list, in the insert, in the update and twice more in the copies. Two further handwritten lists would have to agree with their selects position by position, which is the same kind of agreement that is fragile today. I would rather hold the names once and derive the statements from them.

So KolumnyTabeli becomes the single ordered list, and Kolumny is joined from it. Kolumny can no longer be a const, since string.Join is not a constant expression, and it becomes a static readonly field. Static field initialisers run in textual order, so the array has to be declared above it; I note that in the comment, because reversing them would break type initialisation. Kolumny is private, so the switch from const is invisible to callers.

I keep the spelling of the current select list, with its lower-case first letters. The names in a select list probably become the column names of the tables handed back, and a form may display them, so I do not want to recase them. For the insert and the update this means kodBudynku instead of KodBudynku. That should be safe: the present copy statement in ZmienNrLokalu already selects nrDomu and filters on NrDomu within one statement, which only works where identifiers ignore case.

The order of the array also matters for parameters. ParametryPol starts with the four key values from ParametryKlucza and then adds kondygnacja, so the position of a name is the number of its placeholder. The last column, dataCzas, is the exception: it takes GetDate() from the server and has no parameter. WartoscKolumny holds that rule in one place, and both the insert and the update use it.

For Dopisz the generated text therefore has the same shape as now: 23 columns, placeholders @0 to @21, then GetDate(). For Modyfikuj the assignments run in the same order, and the condition starts at @22, which is the array length minus one, and ends at @25. That agrees with the existing comment there about which triples fill which placeholders, so the comment stays true and the parameter code needs no change.

The two copies follow one pattern. Each matches on some leading key columns and replaces the last of them with a new value, bound right after the matched ones. PolecenieKopiowania takes just that number. With 1 it filters on kodBudynku=@0 and selects @1 in its place; with 3 it filters on @0 to @2 and selects @3 as nrLokalu. Those are exactly the numbers the present statements use, so the argument arrays can stay as they are.

Take ZmienKodBudynku("A1", "B2") on the swapped table. The present statement begins "insert into CZLokaleZmiany select @1, nrDomu, nrLokalu" and relies on position throughout. The new one begins "insert into CZLokaleZmiany(kodBudynku, nrDomu, nrLokalu" and its select begins "@1, nrDomu, nrLokalu". The gaz value now goes to gaz wherever that column sits, so the copy under B2 has gaz true and kanalizacja false, like the A1 row. On a table in the expected order both statements write the same rows.

Some things I leave alone on purpose. The copies still carry oper and dataCzas over unchanged instead of restamping them, and the original rows still stay in place. The copy parameters keep DbType.String even though ParametryKlucza uses AnsiString; unifying them is a separate question. A null code still fails when its Length is read, because I do not route these arguments through DodajTekst, which would turn null into DBNull and match nothing.

PolecenieKopiowania must not write into KolumnyTabeli itself, since that array is shared by every statement for the life of the process. It clones the array before putting the placeholder in. Without the clone, the first copy would leave "@1" where kodBudynku belongs and spoil every later update and copy, so this is worth a test: copy first, then Dopisz and Modyfikuj, and check that both still work.

The main test should use a table whose physical order differs from the array, with gaz and kanalizacja exchanged and one extra nullable column, and a row with distinct values in every field. After each Zmien method the copy should equal the source in everything except the replaced key, including oper and dataCzas, with the extra column null. A second test on the normal layout should insert and modify a row and read back each field, which pins the agreement between the array and ParametryPol. That agreement is still kept by hand, so the comment on the array states it.

@@ -3,7 +3,8 @@
  * class. Each row is identified by building code, house number, unit number and the DataObowOd
  * date. All database work goes through the static baza and upr objects, so SetBaza and
  * SetUprawnienia must run before any query or write. Writes build a flat list of value, DbType and
- * size triples whose order fixes the @n placeholders, while reads turn each DataRow column back
+ * size triples in the order of KolumnyTabeli, the one column list from which the insert, update
+ * and copy statements with their @n placeholders are built, while reads turn each DataRow column back
  * into a nullable field through the Daj helpers. Usun updates and then deletes a row inside one
  * transaction, and the static Zmien and Usun methods copy or remove whole groups of rows by
  * building or unit.
@@ -23,10 +24,47 @@
     public class CZLokaleZmiany : IKlasaDziedzinowa
     {
         /// <summary>
-        /// Select list of all 23 columns, used by DajWszystko and DajObiekt; DataRow2CZLokaleZmiany
-        /// reads columns by name, so their order here does not matter to it.
-        /// </summary>
-        private const string Kolumny = "kodBudynku, nrDomu, nrLokalu, dataObowOd, kondygnacja, dataWprowadzDoEwidST, dataZdjeciaZEwidST, iloscIzb, powOgolem, powUzyt, powMieszkalna, powGarazy, powGrzewcza, powKomorek, cO, gaz, kanalizacja, zimnaWoda, cieplaWoda, opisLokalu, typZasobu, oper, dataCzas";
+        /// All 23 columns, the key columns first and dataCzas last. ParametryPol adds its triples in
+        /// this order, so the position of a name is also the number of its @n placeholder; only
+        /// dataCzas has no parameter. The physical column order of the table does not matter.
+        /// </summary>
+        private static readonly string[] KolumnyTabeli =
+        {
+            "kodBudynku",
+            "nrDomu",
+            "nrLokalu",
+            "dataObowOd",
+            "kondygnacja",
+            "dataWprowadzDoEwidST",
+            "dataZdjeciaZEwidST",
+            "iloscIzb",
+            "powOgolem",
+            "powUzyt",
+            "powMieszkalna",
+            "powGarazy",
+            "powGrzewcza",
+            "powKomorek",
+            "cO",
+            "gaz",
+            "kanalizacja",
+            "zimnaWoda",
+            "cieplaWoda",
+            "opisLokalu",
+            "typZasobu",
+            "oper",
+            "dataCzas"
+        };
+
+        /// <summary>
+        /// Number of columns at the start of KolumnyTabeli that together identify a row.
+        /// </summary>
+        private const int LiczbaKolumnKlucza = 4;
+
+        /// <summary>
+        /// KolumnyTabeli as a comma-separated list for select and insert. It must stay declared
+        /// below the array, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string Kolumny = string.Join(", ", KolumnyTabeli);
 
         /// <summary>
         /// Initial values matter: a column that fails to read in DataRow2CZLokaleZmiany leaves its
@@ -166,6 +204,63 @@
             DodajTekst(parametry, nrLokalu, DbType.AnsiString);
             DodajDate(parametry, dataObowOd);
             return parametry;
+        }
+
+        /// <summary>
+        /// Joins the first ileKolumn key columns into a condition with placeholders numbered from
+        /// pierwszyParametr, so 2 and 22 give "kodBudynku=@22 and nrDomu=@23".
+        /// </summary>
+        private static string WarunekKlucza(int ileKolumn, int pierwszyParametr)
+        {
+            string[] warunki = new string[ileKolumn];
+            for (int i = 0; i < ileKolumn; i++)
+            {
+                warunki[i] = KolumnyTabeli[i] + "=@" + (pierwszyParametr + i);
+            }
+            return string.Join(" and ", warunki);
+        }
+
+        /// <summary>
+        /// The value written to the column at this position: its placeholder, or the server time
+        /// for the last column, dataCzas.
+        /// </summary>
+        private static string WartoscKolumny(int pozycja)
+        {
+            return pozycja == KolumnyTabeli.Length - 1 ? "GetDate()" : "@" + pozycja;
+        }
+
+        private static string PolecenieDopisania()
+        {
+            string[] wartosci = new string[KolumnyTabeli.Length];
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                wartosci[i] = WartoscKolumny(i);
+            }
+            return "insert into CZLokaleZmiany(" + Kolumny + ") values (" + string.Join(", ", wartosci) + ")";
+        }
+
+        private static string PolecenieModyfikacji()
+        {
+            string[] przypisania = new string[KolumnyTabeli.Length];
+            for (int i = 0; i < przypisania.Length; i++)
+            {
+                przypisania[i] = KolumnyTabeli[i] + "=" + WartoscKolumny(i);
+            }
+            // Every column but the last takes one placeholder, so the key of the WHERE clause starts
+            // at the number of columns minus one.
+            return "update CZLokaleZmiany set " + string.Join(", ", przypisania) + " where " + WarunekKlucza(LiczbaKolumnKlucza, KolumnyTabeli.Length - 1);
+        }
+
+        /// <summary>
+        /// Copies the rows matched by the first ileKolumn key columns, bound from @0, and replaces
+        /// the last of those columns with the parameter that follows them.
+        /// </summary>
+        private static string PolecenieKopiowania(int ileKolumn)
+        {
+            // The array is shared by all statements, so the placeholder goes into a clone.
+            string[] zrodlo = (string[])KolumnyTabeli.Clone();
+            zrodlo[ileKolumn - 1] = "@" + ileKolumn;
+            return "insert into CZLokaleZmiany(" + Kolumny + ") select " + string.Join(", ", zrodlo) + " from CZLokaleZmiany where " + WarunekKlucza(ileKolumn, 0);
         }
 
         private List<object> ParametryPol()
@@ -243,7 +338,7 @@
         public bool Dopisz()
         {
             // DataCzas is set by the server through GetDate, so only 22 placeholders are bound.
-            string sql = "insert into CZLokaleZmiany(KodBudynku, NrDomu, NrLokalu, DataObowOd, Kondygnacja, DataWprowadzDoEwidST, DataZdjeciaZEwidST, IloscIzb, PowOgolem, PowUzyt, PowMieszkalna, PowGarazy, PowGrzewcza, PowKomorek, CO, Gaz, Kanalizacja, ZimnaWoda, CieplaWoda, OpisLokalu, TypZasobu, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, GetDate())";
+            string sql = PolecenieDopisania();
             baza.PolBezW(sql, ParametryPol().ToArray());
             return true;
         }
@@ -254,7 +349,7 @@
         /// </summary>
         public bool Modyfikuj()
         {
-            string sql = "update CZLokaleZmiany set KodBudynku=@0, NrDomu=@1, NrLokalu=@2, DataObowOd=@3, Kondygnacja=@4, DataWprowadzDoEwidST=@5, DataZdjeciaZEwidST=@6, IloscIzb=@7, PowOgolem=@8, PowUzyt=@9, PowMieszkalna=@10, PowGarazy=@11, PowGrzewcza=@12, PowKomorek=@13, CO=@14, Gaz=@15, Kanalizacja=@16, ZimnaWoda=@17, CieplaWoda=@18, OpisLokalu=@19, TypZasobu=@20, Oper=@21, DataCzas=GetDate() where KodBudynku=@22 and NrDomu=@23 and NrLokalu=@24 and DataObowOd=@25";
+            string sql = PolecenieModyfikacji();
             // ParametryPol fills @0 to @21 and the appended key triples fill @22 to @25 of the
             // WHERE clause.
             List<object> parametry = ParametryPol();
@@ -453,9 +548,9 @@
         /// </summary>
         public static void ZmienKodBudynku(string oldKod, string newKod)
         {
-            // The insert has no column list, so the select list must match the table's column
-            // order; oper and dataCzas are copied unchanged rather than restamped.
-            baza.PolBezW("insert into CZLokaleZmiany select @1, nrDomu, nrLokalu, dataObowOd, kondygnacja, dataWprowadzDoEwidST, dataZdjeciaZEwidST, iloscIzb, powOgolem, powUzyt, powMieszkalna, powGarazy, powGrzewcza, powKomorek, cO, gaz, kanalizacja, zimnaWoda, cieplaWoda, opisLokalu, typZasobu, oper, dataCzas from CZLokaleZmiany where KodBudynku=@0",
+            // Matches on the building code alone and binds the new code as @1; oper and dataCzas
+            // are copied unchanged rather than restamped.
+            baza.PolBezW(PolecenieKopiowania(1),
                 new object[] { oldKod, DbType.String, oldKod.Length, newKod, DbType.String, newKod.Length });
         }
 
@@ -474,7 +569,8 @@
         /// </summary>
         public static void ZmienNrLokalu(string oldKodBudynku, string oldNrDomu, string oldNrLokalu, string newNrLokalu)
         {
-            baza.PolBezW("insert into CZLokaleZmiany select KodBudynku, nrDomu, @3, dataObowOd, kondygnacja, dataWprowadzDoEwidST, dataZdjeciaZEwidST, iloscIzb, powOgolem, powUzyt, powMieszkalna, powGarazy, powGrzewcza, powKomorek, cO, gaz, kanalizacja, zimnaWoda, cieplaWoda, opisLokalu, typZasobu, oper, dataCzas from CZLokaleZmiany where KodBudynku=@0 and NrDomu=@1 and NrLokalu=@2",
+            // Matches on building, house and unit and binds the new unit number as @3.
+            baza.PolBezW(PolecenieKopiowania(3),
                 new object[] { oldKodBudynku, DbType.String, oldKodBudynku.Length, oldNrDomu, DbType.String, oldNrDomu.Length, oldNrLokalu, DbType.String, oldNrLokalu.Length, newNrLokalu, DbType.String, newNrLokalu.Length });
         }
 
